Feature catalog names shown in the UI depend on every field of the catalog reply being present and well formed. If the date is missing or in a form the viewer's culture cannot read, the lookup fails, logs an exception and shows the bare ID. Because the failure is not cached, every later call asks the server again. Missing name or version fields leave stray spaces in the title. The date is also read with the viewer's culture rather than one fixed format. A reply with only partial metadata should still produce a readable name, with only the missing parts left out.

The lookup does three things in one try block. It fetches JSON from the standard catalog endpoint, or from the custom one if the first call fails. It deserializes that JSON into FeatureCatalogInfo. Then it builds the title as Name, a space, Version, " - ", the short date, and PersistentId in brackets. The date comes from DateTime.Parse(info.Date) with no culture argument, so it is read with the current thread culture. A local currentCulture variable is captured just before this but never used.

The fragility comes from how strict that last step is. If Date is null, DateTime.Parse throws ArgumentNullException. If Date is text the thread culture cannot read, it throws FormatException. Both end in the catch, which logs an error with the exception and returns the ID. Only successful lookups reach memoryCache.Add, so nothing is cached here. Every later call for that catalog then makes one or two blocking HTTP requests and logs the same exception again. A catalog whose metadata is incomplete costs more on every call and is shown to the user as a raw ID, even though the reply may hold a perfectly good name and version.

The other fields have a smaller version of the same problem. A null Name or Version is concatenated as an empty string. A reply without a name gives " 2.1 - …" with a leading space. A reply without a version gives "Roads  - …" with two spaces. A reply without a PersistentId ends in " []". None of these throw, but they look broken. A body that deserializes to null, such as an empty body or a literal JSON null, makes info.Date throw a NullReferenceException. That is caught and logged as an unexpected exception, when it really just means the service returned nothing to name.

What I want is a title built only from the parts that are present. Name and version form the head, joined by a single space when both exist. If neither exists, the catalog ID passed in becomes the head, since it is the only identifying text left. The date follows after " - " only when it parses, and the persistent ID in brackets only when it is non-blank. When everything is present, the result must match today's string exactly, because users know these titles. That rules out any change to separators, order or date format, which stays ToShortDateString in the current culture.

For the date I parse with CultureInfo.InvariantCulture first and fall back to the current thread culture. The server writes its dates in one fixed form whatever culture the viewer runs under, so reading them invariantly is the right default. The fallback keeps a date written in the local culture's own format working, as it does today. I use DateTimeStyles.None so that a timestamp with an offset or a trailing Z is converted to local time, just as DateTime.Parse without styles converts it now. Using RoundtripKind instead would keep such a value in UTC and could move the shown day for users far from UTC. If neither parse succeeds, I log a warning and leave the date out. I no longer fail the whole lookup.

One difference is deliberate and worth stating. An ambiguous slash date such as "03/04/2021" read under a day-first culture is 3 April today. Read invariantly first, it becomes 4 March. I accept this because a service's date format should not depend on who is looking at it. ISO dates, which are the normal form for a JSON API, give the same result under both readings.

Now take a concrete reply: Name "Roads", Version "2.1", Date "2021-03-04", PersistentId "p1". Today that gives "Roads 2.1 - <short date of 4 March 2021> [p1]". The new code gives exactly the same, and it is cached as before. Change only the date to "not a date". Today the result is the ID, an exception is logged, nothing is cached, and the next call repeats all of it. With the new code the result is "Roads 2.1 [p1]", a single warning about the date is logged, and the name is cached for ten hours like any other successful lookup. With Date null, today's ArgumentNullException path becomes the same "Roads 2.1 [p1]" without even a warning, because a missing date is not an error.

Caching these partial names is intended. They are the best name the service can give for that catalog. Asking again every few seconds will not improve them, and the ten-hour absolute expiration still lets a corrected catalog show through later. The real failure paths keep their behaviour: both endpoints failing, a deserialization exception, or a null info all return the ID uncached. For the null-info case I log a plain error message instead of letting a NullReferenceException reach the catch. The caller sees the same result, but the log now says what happened.

The download part also needs work, because the two endpoint branches are nearly identical. Each one checks IsSuccessStatusCode, reads the content stream with a UTF-8 StreamReader and keeps the text. I move that into one private helper that fetches a relative path, passes the status code out, and returns the body or null on a non-success status. The main method then reads as "try the standard catalog, else try the custom one, else log both codes and return the ID". The log text and the two status codes in it stay exactly as they are. HttpStatusCode needs System.Net in the imports.

I keep the fallback to the custom endpoint on any non-success status, not just on 404. Limiting it to 404 could look tidier, but it would change which catalogs resolve when the standard endpoint answers with some other code. Nothing in this task asks for that, and it has nothing to do with partial metadata. The helper disposes each response before returning. The first response is now disposed before the custom request starts rather than after it, which only frees the connection sooner.

The blocking .Result calls stay as they are, since the public method is synchronous and its callers expect a string back. The comment about blocking moves into the helper next to the call it describes. The unused currentCulture local goes away, because the fallback parse reads Thread.CurrentThread.CurrentCulture where it is needed. Several comments have to change with the code. The catch comment can no longer say the date may throw. The example comment above the name now describes leaving parts out. The FeatureCatalogInfo summary should say that any of the four fields may be missing. The file header should stop saying that any failure returns the ID, since partial metadata is no longer a failure.

The public surface stays the same. GetFeatureCatalogFriendlyName keeps its signature and still returns null or empty IDs unchanged without a request. It also still returns the ID when nothing can be fetched, which is what the existing test with an unknown ID relies on. The test that compares two calls for the same ID still holds, since both read the same cached string. The backstage panel keeps receiving a string for each catalog ID, just a readable one more often.

Tests should pin down a few cases. A full reply must give the exact current string, so existing titles cannot drift. A reply with no date, and one with an unparseable date, must give "Name Version [PersistentId]" and must be cached, which means the second call makes no request. A reply with only a date and a persistent ID must use the catalog ID as the head. An empty or null body must return the ID uncached. An ISO date must give the same short date under at least two different thread cultures.

@@ -2,12 +2,14 @@
  * Looks up display names of feature catalogs from the Quadri Configuration web API. One
  * HttpClient, built once per process in the static constructor, carries the API base address and a
  * bearer token. GetFeatureCatalogFriendlyName blocks on that client, tries the standard catalog
- * endpoint and then the custom one, and builds a name from the JSON reply. Names are kept in the
- * default MemoryCache, and on any failure the ID itself is returned.
+ * endpoint and then the custom one, and builds a name from whatever parts of the JSON reply are
+ * present. Names are kept in the default MemoryCache; when no catalog info can be read, the ID
+ * itself is returned.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -59,52 +61,37 @@
 
             try
             {
-                string contentStr;
-                // Result blocks the calling thread until the response arrives.
-                using (HttpResponseMessage fcResponse = m_httpClient.GetAsync("featurecatalogs/" + id).Result)
-                {
-                    Stream contentStream = null;
-                    if (fcResponse.IsSuccessStatusCode)
+                HttpStatusCode fcStatus;
+                string contentStr = DownloadCatalogJson("featurecatalogs/" + id, out fcStatus);
+                if (contentStr == null)
+                {
+                    // This might be a custom feature catalog.
+                    HttpStatusCode cfcStatus;
+                    contentStr = DownloadCatalogJson("customfeaturecatalogs/" + id, out cfcStatus);
+                    if (contentStr == null)
                     {
-                        contentStream = fcResponse.Content.ReadAsStreamAsync().Result;
-                        using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8))
-                        {
-                            contentStr = reader.ReadToEnd();
-                        }
+                        // Both endpoints failed, so both status codes are logged. Nothing
+                        // is cached, and the next call for this ID asks the server again.
+                        m_log.Error("Could not download feature catalog info from Quadri Configuration for feature catalog ID '" + id + "'."
+                            + string.Format("featurecatalogs/ response code = {0}, customfeaturecatalogs/ response code = {1}", fcStatus, cfcStatus));
+
+                        return id;
                     }
-                    else
-                    {
-                        // This might be a custom feature catalog.
-                        using (HttpResponseMessage cfcResponse = m_httpClient.GetAsync("customfeaturecatalogs/" + id).Result)
-                        {
-                            if (!cfcResponse.IsSuccessStatusCode)
-                            {
-                                // Both endpoints failed, so both status codes are logged. Nothing
-                                // is cached, and the next call for this ID asks the server again.
-                                m_log.Error("Could not download feature catalog info from Quadri Configuration for feature catalog ID '" + id + "'."
-                                    + string.Format("featurecatalogs/ response code = {0}, customfeaturecatalogs/ response code = {1}", fcResponse.StatusCode, cfcResponse.StatusCode));
-
-                                return id;
-                            }
-
-                            contentStream = cfcResponse.Content.ReadAsStreamAsync().Result;
-                            using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8))
-                            {
-                                contentStr = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-
-                CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+                }
+
                 FeatureCatalogInfo info = JsonConvert.DeserializeObject<FeatureCatalogInfo>(contentStr);
-                // DateTime.Parse reads the date with the current thread culture; a date it cannot
-                // parse throws and ends in the catch below.
-                DateTime date = DateTime.Parse(info.Date);
-                // For Name "Roads", Version "2.1", PersistentId "p1" and a parsed date, the result
-                // is "Roads 2.1 - <short date> [p1]", with the short date also in the current
-                // culture.
-                string name = info.Name + ' ' + info.Version + " - " + date.ToShortDateString() + " [" + info.PersistentId + ']';
+                if (info == null)
+                {
+                    // An empty body or a JSON null carries no catalog at all, so there is nothing
+                    // to name. Nothing is cached.
+                    m_log.Error("The configuration service returned no feature catalog info for feature catalog ID '" + id + "'.");
+                    return id;
+                }
+
+                // For Name "Roads", Version "2.1", PersistentId "p1" and a parseable date, the
+                // result is "Roads 2.1 - <short date> [p1]", with the short date in the current
+                // culture. Parts missing from the reply are left out instead of failing the lookup.
+                string name = BuildFriendlyName(id, info);
 
                 CacheItemPolicy cacheItemPolicy = new CacheItemPolicy()
                 {
@@ -120,16 +107,102 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the request, the JSON or the date, is logged and the
-                // ID is returned uncached.
+                // Any exception, whether from the request or the JSON, is logged and the ID is
+                // returned uncached.
                 m_log.Error("Exception when downloading feature catalog info from Quadri Configuration for feature catalog ID '" + id + "'.", ex);
                 return id;
             }
         }
 
         /// <summary>
+        /// Downloads the body at a path relative to the API base address. Returns null when the
+        /// server does not answer with a success code; the code is passed out for logging.
+        /// </summary>
+        private static string DownloadCatalogJson(string relativePath, out HttpStatusCode statusCode)
+        {
+            // Result blocks the calling thread until the response arrives.
+            using (HttpResponseMessage response = m_httpClient.GetAsync(relativePath).Result)
+            {
+                statusCode = response.StatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                Stream contentStream = response.Content.ReadAsStreamAsync().Result;
+                using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds "Name Version - date [PersistentId]" from the parts that are present. Without a
+        /// name and a version, the catalog ID stands in as the title.
+        /// </summary>
+        private static string BuildFriendlyName(string id, FeatureCatalogInfo info)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(info.Name))
+            {
+                builder.Append(info.Name);
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.Version))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(info.Version);
+            }
+
+            if (builder.Length == 0)
+            {
+                builder.Append(id);
+            }
+
+            DateTime? date = ParseCatalogDate(id, info.Date);
+            if (date.HasValue)
+            {
+                builder.Append(" - ").Append(date.Value.ToShortDateString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(info.PersistentId))
+            {
+                builder.Append(" [").Append(info.PersistentId).Append(']');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the catalog date with the invariant culture first and the current thread culture
+        /// second. Returns null when the date is missing or neither culture can read it.
+        /// </summary>
+        private static DateTime? ParseCatalogDate(string id, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            m_log.Warn("Could not parse date '" + value + "' of feature catalog ID '" + id + "'; the date is left out of its name.");
+            return null;
+        }
+
+        /// <summary>
         /// Shape of the catalog JSON as read by Newtonsoft.Json; only PersistentId, Version, Date
-        /// and Name are used for the display name.
+        /// and Name are used for the display name, and any of them may be missing.
         /// </summary>
         public class FeatureCatalogInfo
         {
